The drifting element moves jerkily. When it gets close to its target it freezes on the spot, sometimes mid-turn, and then sets off again at the speed it had before the freeze. Its pauses are also not what the inspector promises: with a delay range of 2 to 5 seconds, nearly every direction change comes just after 2.

Make the drift continuous. The element should brake to rest on its target and pull away from whatever speed it really has. Direction changes should spread evenly over the configured range, and re-enabling the object should start it from a standstill.

The jerk comes from the branch in FixedUpdate. As soon as the distance to targetPosition is at or below distanceToChangeDirection, the step calls ResetValues and nothing else. ResetValues only acts when its delay has passed, so until then no code touches the position or the rotation. The element goes from full speed to nothing between two steps, with its turn left wherever it happened to be.

The second half of the jerk is in previousSpeed. Move stores the speed there at the end of each step and eases from it in the next one, and the arrival branch never lowers it. When a new target finally appears, the first Move starts from the speed of the last moving step, as if the element had never stood still.

An example shows the size of it. Say the element arrives at speed 50, two units from its target, and then waits. The next leg has a target speed of 100 and an acceleration duration of 0.1, with a 0.02 s step. The easing factor is about 0.31, so the first step runs at roughly 65. The element jumps about 1.3 units out of a dead stop.

The delay has a separate cause. ResetValues draws a fresh threshold between delayToChangeDirection.x and .y on every call, and Update calls it every frame, because currentMoveDuration starts at zero and Update only ever subtracts from it. Each frame past the minimum is another chance to pass. At 60 frames a second and a 2 to 5 range, about sixty draws happen between second 2 and second 3, and the chance that none of them succeeds is around one in a hundred thousand. The upper end of the range is practically dead.

For the delay I draw one value per leg, when the leg begins, and compare the elapsed time with that value until it runs out. About two legs in three then last longer than 3 seconds with the same range. Legs become longer on average, which is visible, but it is what the two inspector numbers say. OnEnable also needs a draw before its own call to ResetValues. Otherwise the value would be zero the first time and the element would pick a target at once at scene start, where today it waits at least the minimum.

With a single stored delay, Update has no work left. Its countdown never delays anything, and checking the leg once per physics step is precise enough. I make the check the first thing FixedUpdate does after the pause test, so a leg that is due ends whether or not the target was reached, and the new target already steers that same step. One caller in one place is also easier to follow than the present two.

For the arrival I want braking that ends on the target, and distanceToChangeDirection already marks the zone where it should happen. Even braking from speed v to zero over a distance d needs a deceleration of v squared over 2d. Recomputing that each step from the current speed and distance needs no stored arrival state and no new inspector field. Lowering targetSpeed near the target is the obvious alternative, but Move's easing can be as slow as the acceleration duration allows, up to 10 seconds, so the element would sail through its target long before slowing.

With the same arrival at speed 50 and distance 2, the first braking step takes the speed to 37.5 and leaves 1.25 units. The next two give 26.25 with 0.725 left and about 16.7 with 0.39 left. The element then closes in by roughly half the remaining gap per step, and below 0.01 units I call it rest and set the speed to zero. If the next leg has a target speed of 100 and a duration of 0.1, its first step runs at about 31 instead of 65.

The braking step cannot overshoot. The distance covered in one step is never more than half of what is left, whatever the speed. The extreme case is a speed so high that one step would cover twice the remaining distance or more: the result clamps to zero and the element stops at once, as it does now. At two units and a 0.02 s step that takes a speed of 200. A zero distance would divide by zero, so the rest check has to come before the formula. An element with zero speed inside the zone simply stays put until its leg ends.

This only works if there is one truth about speed. Today there are two: speed and previousSpeed. ResetSpeed writes three quarters of the target speed into speed, and Move overwrites it from previousSpeed before it ever reaches the position, so that method has no effect on the motion. If I kept it and let the braking read speed, it would introduce a jump of its own. I drop previousSpeed and ResetSpeed and let speed carry over between steps and legs.

That also settles re-enabling. OnEnable sets speed to zero but leaves previousSpeed alone, so an element disabled in mid-flight starts its next life easing down from the old speed. With one field, the existing assignment does what it appears to do. The brake test in ComputeValues then reads speed as well. A leg that begins at rest always satisfies it, so with brakeCoeff below 1 such legs get the scaled target speed. Today a stale high value can skip that scaling, so some legs will be gentler.

The element should keep turning while it brakes, which means both kinds of step need the heading and the rotation. The heading calculation with the root size multiplier already exists twice, in ComputeValues and in Move, and braking would make it three. I move it into one helper with the same arithmetic, and give the rotation its own method too. Rotation divides by targetAccelerationDuration, which OnEnable zeroes, but speed only becomes positive in Move after that duration is computed, so a braking element always has a usable one.

Pause keeps its meaning: nothing moves and no leg ends while isPaused is set. The serialized fields keep their names and defaults, so existing scenes probably load untouched. The comments on the threshold and at the top of the class describe the old flow and have to change with it.

A play mode test should pin down four things. From the moment the element enters the zone until its leg ends, speed never rises and the distance to the target never grows. The first step after a rest is no longer than the easing from zero allows. Over many legs the gaps between target changes fill the configured range instead of crowding its lower end. An object disabled in mid-flight and enabled again does not move on speed left over from before.

@@ -1,10 +1,10 @@
 /*
  * Drifts a UI element toward random target points inside a rectangle of anchored positions and
- * turns it to face its heading. FixedUpdate calls Move until the element is within
- * distanceToChangeDirection of the target, then calls ResetValues; Update also calls it once
- * currentMoveDuration runs out. ResetValues picks a new target and target speed only after a
- * random delay. Move eases speed and rotation toward those values, and previousSpeed carries the
- * speed from one step to the next.
+ * turns it to face its heading. Every FixedUpdate first calls ResetValues, which picks a new
+ * target and target speed once the delay drawn for the current leg has passed. It then calls
+ * Move, or Settle once the element is within distanceToChangeDirection of the target. Move eases
+ * speed and rotation toward the leg's values; Settle brakes the element to rest on the target.
+ * speed carries over from one step to the next and from one leg to the next.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -57,7 +57,6 @@
 
     #region Movement Logic
 
-    private float currentMoveDuration;
     private Vector2 targetPosition;
 
     #endregion
@@ -65,6 +64,9 @@
     #region Delay Timer
 
     private float lastResetTime;
+
+    // Seconds the current leg lasts, counted from lastResetTime.
+    private float changeDelay;
 
     #endregion
 
@@ -72,8 +74,6 @@
 
     private float targetAccelerationDuration;
     private float targetSpeed;
-
-    private float previousSpeed;
 
     #endregion
 
@@ -93,7 +93,10 @@
         targetAccelerationDuration = 0;
         targetSpeed = 0;
         
+        // The first step eases from this speed, so nothing is left of a leg cut short by a disable.
         speed = 0;
+        // Drawn before ResetValues, which compares the time since the last change with it.
+        changeDelay = DrawChangeDelay();
         direction = Vector2.zero;
 
         ResetValues();
@@ -103,63 +106,57 @@
     {
     }
 
-    private void Update()
+    private void FixedUpdate()
     {
         if (isPaused)
             return;
 
-        currentMoveDuration -= Time.deltaTime;
-        if (currentMoveDuration <= 0)
-        {
-            ResetValues();
-        }
-    }
-
-    private void FixedUpdate()
-    {
-        if (isPaused)
+        // Runs first, so a change that falls due in this step already steers this step.
+        ResetValues();
+
+        float distance = Vector2.Distance(dynamicObj.anchoredPosition, targetPosition);
+
+        if (distance <= distanceToChangeDirection)
+        {
+            Settle(distance);
+        }
+        else
+        {
+            Move();
+        }
+    }
+
+    public void Pause()
+    {
+        isPaused = true;
+    }
+
+    #endregion
+
+    #region Reset Values
+
+
+    private void ResetValues()
+    {
+        // changeDelay is drawn once per leg, so with the defaults of 2 and 5 the legs spread evenly
+        // between 2 and 5 seconds. A leg that is due ends even if its target was not reached.
+        if (Time.time - lastResetTime < changeDelay)
             return;
 
-        float distance = Vector2.Distance(dynamicObj.anchoredPosition, targetPosition);
-
-        if (distance <= distanceToChangeDirection)
-        {
-            ResetValues();
-        }
-        else
-        {
-            Move();
-        }
-
-    }
-
-    public void Pause()
-    {
-        isPaused = true;
-    }
-
-    #endregion
-
-    #region Reset Values
-
-
-    private void ResetValues()
-    {
-        var diffTime = Time.time - lastResetTime;
-        // The threshold is redrawn between delayToChangeDirection.x and .y on every call, so with
-        // the defaults of 2 and 5 a change comes at least 2 seconds after the last one.
         // ResetDirection runs first because ComputeValues reads the new target.
-        if (diffTime >= Random.Range(delayToChangeDirection.x, delayToChangeDirection.y))
-        {
-            ResetDirection();
-            ComputeValues();
-            ResetSpeed();
-        }
+        ResetDirection();
+        ComputeValues();
+    }
+
+    private float DrawChangeDelay()
+    {
+        return Random.Range(delayToChangeDirection.x, delayToChangeDirection.y);
     }
 
     private void ResetDirection()
     {
         lastResetTime = Time.time;
+        changeDelay = DrawChangeDelay();
 
         var previousTargetPosition = targetPosition;
         var distance = 0f;
@@ -180,23 +177,11 @@
         }
     }
 
-    private void ResetSpeed()
-    {
-        speed = targetSpeed * 0.75f;
-    }
-
     private void ComputeValues()
     {
         // Target Direction
         Vector2 currentPos = dynamicObj.anchoredPosition;
-
-        // A 1920 by 1080 root on a 1080-pixel-high screen gives a multiplier of (1, 1).
-        var sizeDeltaMultiplier =
-            new Vector2(1920 / dynamicObj.root.GetComponent<RectTransform>().sizeDelta.x,
-                1080 / dynamicObj.root.GetComponent<RectTransform>().sizeDelta.y);
-        sizeDeltaMultiplier *= Screen.height / 1080f;
-
-        var dir = (targetPosition * sizeDeltaMultiplier - currentPos * sizeDeltaMultiplier).normalized;
+        var dir = HeadingToTarget();
 
         // Target Speed
         const float speedCatchup = 50;
@@ -210,7 +195,8 @@
 
         // If the last speed was no faster than diff times 100, the target speed is scaled by
         // brakeCoeff, which halves it at the default of 0.5.
-        if (brakeCoeff < 1 && previousSpeed <= diff * CST_SPEED_COEFF)
+        // A leg that starts from rest always passes the speed test.
+        if (brakeCoeff < 1 && speed <= diff * CST_SPEED_COEFF)
             targetSpeed *= brakeCoeff;
     }
 
@@ -221,33 +207,67 @@
     private void Move()
     {
         // Target Direction 
-        Vector2 currentPos = dynamicObj.anchoredPosition;
-        var sizeDeltaMultiplier = new Vector2(1920 / (dynamicObj.root as RectTransform).sizeDelta.x,
-            1080 / (dynamicObj.root as RectTransform).sizeDelta.y);
-        sizeDeltaMultiplier *= Screen.height / 1080f;
-
-        direction = (targetPosition * sizeDeltaMultiplier - currentPos * sizeDeltaMultiplier).normalized;
+        direction = HeadingToTarget();
 
         // Target Speed
         targetAccelerationDuration =
             accelerationDuration.Lerp(speedCurve.Evaluate(Mathf.Abs(Vector2.Dot(dynamicObj.up, direction))));
         // With a 0.02 s step and a 0.1 s duration, the factor is sin(0.1π) ≈ 0.31, so speed closes
         // about 31% of its gap to targetSpeed.
-        speed = Mathf.Lerp(previousSpeed, targetSpeed,
+        speed = Mathf.Lerp(speed, targetSpeed,
             Mathf.Sin(Time.deltaTime / targetAccelerationDuration * Mathf.PI * 0.5f));
         var frameVelocity = direction * speed * Time.deltaTime;
 
         // Update transform
         dynamicObj.anchoredPosition += frameVelocity;
+        Turn();
+    }
+
+    // Brakes over the distance that is left, so the element comes to rest on its target and the
+    // next leg pulls away from there.
+    private void Settle(float distance)
+    {
+        const float restDistance = 0.01f;
+        if (speed <= 0 || distance <= restDistance)
+        {
+            speed = 0;
+            return;
+        }
+
+        direction = HeadingToTarget();
+
+        // Even braking to zero over distance takes speed² / (2 * distance). At speed 50 and
+        // distance 2, a 0.02 s step lowers the speed by 12.5. A step never covers more than half
+        // of the distance, so the target is not overshot.
+        var deceleration = speed * speed / (2 * distance);
+        speed = Mathf.Max(0, speed - deceleration * Time.deltaTime);
+
+        // Update transform
+        dynamicObj.anchoredPosition = Vector2.MoveTowards(dynamicObj.anchoredPosition, targetPosition,
+            speed * Time.deltaTime);
+        Turn();
+    }
+
+    private void Turn()
+    {
         var angle = Vector2.SignedAngle(dynamicObj.up, direction);
         var t = Time.deltaTime / targetAccelerationDuration;
-        // Turns by the same share of the signed angle, about 31% in that example; Mathf.Lerp
-        // clamps the factor at 1.
+        // With a 0.02 s step and a 0.1 s duration, turns by about 31% of the signed angle;
+        // Mathf.Lerp clamps the factor at 1.
         dynamicObj.eulerAngles = new Vector3(0, 0,
             Mathf.Lerp(dynamicObj.eulerAngles.z, dynamicObj.eulerAngles.z + angle, t * Mathf.PI * 0.5f));
-
-        // Used as the starting point of the next step's Lerp and in ComputeValues's brake test.
-        previousSpeed = speed;
+    }
+
+    private Vector2 HeadingToTarget()
+    {
+        Vector2 currentPos = dynamicObj.anchoredPosition;
+
+        // A 1920 by 1080 root on a 1080-pixel-high screen gives a multiplier of (1, 1).
+        var rootSize = (dynamicObj.root as RectTransform).sizeDelta;
+        var sizeDeltaMultiplier = new Vector2(1920 / rootSize.x, 1080 / rootSize.y);
+        sizeDeltaMultiplier *= Screen.height / 1080f;
+
+        return (targetPosition * sizeDeltaMultiplier - currentPos * sizeDeltaMultiplier).normalized;
     }
 
     #endregion
